A validation result keeps its problems in a plain list, so every message is added as-is. When several validators check the same object, or their results are gathered into one, the same problem appears more than once. The counts, such as ErrorCount, then overstate how much is wrong. Clearing source ids is meant to make per-instance problems look alike, but nothing then collapses them. I want a result that can add a problem only if it is new, absorb other results, and drop repeats it already holds. All of this should rest on the existing value equality of messages.

Today ValidationResult is little more than a wrapper around a public List<ProblemMessage>. Its severity properties, HasErrors, HasWarnings, HasErrorsOrWarning and ErrorCount, scan that list on each read. The Messages doc comment says outright that problems are added through Messages directly. Nothing stops the same problem from being added twice, and nothing offers a way to fold one result into another. A caller that gathers output from several validators has only Messages.AddRange. That call keeps every repeat.

ProblemMessage already has everything needed to recognise repeats. Equals compares ProblemMessageErrorType, PropertySetKeyName, SourceType, SourceId, SourceSubType and the TranslatableMessage. GetHashCode combines a subset of those fields, which is still consistent with Equals. The file header even says that value comparison lets callers find duplicate problems. The class itself never uses it for that, so each caller would have to write the same loop.

SetAllSourceIdsToNull makes the gap sharper. Its comment says messages that differed only by SourceId become equal afterwards. The natural next step is to keep one of each, but the result gives no help with that. Take an Error on "Path" for Host h1 and the same Error for Host h2. Today ErrorCount reads 2 before and after the ids are cleared. After clearing, the two messages are equal, yet both stay in the list.

I want three operations on ValidationResult. AddUnique adds one message unless an equal one is present and reports whether it did. Merge appends another result's messages that this result does not already hold and returns how many it appended. RemoveDuplicates drops every message that equals an earlier one and returns how many it removed. A static Combine builds a fresh result from a sequence of results by merging them in order, which covers the common "gather all validators" case without a caller writing the loop.

The main hazard is null. Equals calls other.TranslatableMessage.Equals and GetHashCode calls TranslatableMessage.GetHashCode, so a message whose TranslatableMessage is null cannot be compared or hashed safely. The list is public, so it may also hold a null entry. I do not want deduplication to throw where plain Add never did. I give ProblemMessage an internal read-only CanBeCompared that is true when TranslatableMessage is set. ValidationResult uses a private static CanCompare that also rejects a null entry.

Messages that fail that check are never treated as duplicates. They are always kept or appended, exactly as a plain Add would treat them. A problem with no text is odd, but dropping it silently would be worse than keeping it.

CanBeCompared is a computed property with no backing field. ProblemMessage is marked Serializable and RequiresBackwardCompatibility, and adding no field keeps its stored shape unchanged. The new members on ValidationResult are methods only, for the same reason. Its fields stay exactly as they are.

Merge takes a snapshot of the other list with ToList before appending. It also returns 0 at once when the other result is this same instance. Without that guard, non-comparable messages would be appended a second time, because they never count as duplicates. It seeds a local HashSet with this result's comparable messages and adds each incoming comparable message only if the set accepts it. As a result, repeats inside the other result collapse as well.

That local set is the reason the hashing concern in SetSourceIdToNull's comment does not bite. The comment warns against mutating a message while it is a key in a hash set. Here the set lives only for one call and nothing mutates messages during it. The appended messages are the same objects, not copies. That matches how CopyErrorsOnly already shares instances, and I say so in the doc comment.

For RemoveDuplicates I change the list in place rather than replacing Messages with a new list. A caller may hold a reference to the list it got from Messages, and swapping the instance would leave that reference stale. I could call List.RemoveAll with a stateful predicate, but that depends on the order in which RemoveAll evaluates elements. I would rather not lean on that. Instead I compute the kept sequence with a Where that keeps non-comparable entries and any entry the local set accepts, in original order. I then Clear and AddRange only when something was actually removed, so the first occurrence of each problem survives and the order of the rest stays.

AddUnique uses Any with the same pairwise check instead of a hash set. It handles one message, a linear scan matches how the severity properties already work, and it avoids building a set per call. It throws ArgumentNullException for a null message. Adding a null on purpose through a method whose job is comparison is a caller mistake. Merge and Combine throw for a null argument in the same way, while Combine simply skips null entries inside the sequence. Gathering results from optional validators often yields nulls, and skipping them there is friendlier.

Consider the earlier example. Two validators each report Warning on "Path" for Host h1 with the same translatable text. AddRange into one result gives a count of 2 and nothing else changes. Combine over both gives a count of 1, HasWarnings is still true, and HasErrors stays false. In the Host h1 and h2 case, after SetAllSourceIdsToNull, RemoveDuplicates returns 1 and ErrorCount drops from 2 to 1. The equality check probably relies on TranslatableMessage having value equality of its own. Its Equals is already used that way in ProblemMessage.Equals, so I take that as given.

Comments need updating in a few places. The file header gains a sentence that the result can now drop duplicates on add, on merge and after source ids are cleared. The Messages doc keeps its point that direct additions remain possible, and now adds that those are not checked for duplicates. The SetAllSourceIdsToNull summary points to RemoveDuplicates as the way to collapse the messages it makes equal. The existing calls are unaffected. Code that builds a result, adds Info, Warning and Error messages through Messages.Add and reads the severity flags gets exactly what it got before, because none of those paths change.

A test should pin several things. AddUnique returns false and leaves the count unchanged for an equal second message. Merge returns the number appended, collapses repeats within the other result and returns 0 for a self-merge. Combine skips null results and keeps first-seen order. RemoveDuplicates keeps the same list instance, keeps the first occurrence and always keeps messages with a null TranslatableMessage. Messages that differ only in SourceSubType must stay distinct, since Equals compares it even though GetHashCode does not.

@@ -3,8 +3,10 @@
  * with the property and source object it concerns. SourceInfo only bundles three source strings,
  * which ProblemMessage copies into its own properties when built. ValidationResult owns the
  * message list and answers every severity question by scanning it on each call, so answers always
- * reflect the list's current contents. Messages compare by value, which lets callers find
- * duplicate problems.
+ * reflect the list's current contents. Messages compare by value, which lets a result drop
+ * duplicate problems when one is added, when results from several validators are merged into one,
+ * or after source ids have been cleared. Messages that cannot be compared, because they lack a
+ * TranslatableMessage, are never treated as duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,16 @@
         {
             SourceId = null;
         }
+
+        /// <summary>
+        /// Equals and GetHashCode dereference TranslatableMessage, so only messages that have one
+        /// can be compared or hashed safely. This has no backing field and adds nothing to the
+        /// serialized form.
+        /// </summary>
+        internal bool CanBeCompared
+        {
+            get { return TranslatableMessage != null; }
+        }
     }
 
     [Serializable]
@@ -163,8 +175,9 @@
         }
 
         /// <summary>
-        /// The setter is private, but the list itself can be changed, so problems are added through
-        /// Messages directly.
+        /// The setter is private, but the list itself can be changed, so problems can still be added
+        /// through Messages directly. Such additions are not checked for duplicates; use AddUnique or
+        /// Merge when a problem must appear only once.
         /// </summary>
         public List<ProblemMessage> Messages { get; private set; }
 
@@ -175,6 +188,80 @@
             Messages = new List<ProblemMessage>();
         }
 
+        /// <summary>
+        /// Builds one result from several, in the given order, holding each distinct problem once.
+        /// Null results in the sequence are skipped.
+        /// </summary>
+        /// <returns>A new result holding the distinct messages of all given results</returns>
+        public static ValidationResult Combine(IEnumerable<ValidationResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+            var combined = new ValidationResult();
+            foreach (var result in results)
+            {
+                if (result != null)
+                {
+                    combined.Merge(result);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the message unless an equal message is already in the list.
+        /// </summary>
+        /// <returns>True if the message was added, false if an equal one was already present</returns>
+        public bool AddUnique(ProblemMessage message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            if (CanCompare(message) && Messages.Any(m => CanCompare(m) && m.Equals(message)))
+            {
+                return false;
+            }
+            Messages.Add(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the messages of another result that this result does not already hold, keeping
+        /// their order. Repeats within the other result are appended once. The other result is not
+        /// changed, and the appended messages are the same objects, not copies.
+        /// </summary>
+        /// <returns>The number of messages appended</returns>
+        public int Merge(ValidationResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (ReferenceEquals(other, this))
+            {
+                return 0;
+            }
+            var seen = new HashSet<ProblemMessage>(Messages.Where(CanCompare));
+            var added = 0;
+            foreach (var message in other.Messages.ToList())
+            {
+                if (!CanCompare(message) || seen.Add(message))
+                {
+                    Messages.Add(message);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static bool CanCompare(ProblemMessage message)
+        {
+            return message != null && message.CanBeCompared;
+        }
+
         public override string ToString()
         {
             // Each message is joined on its own line after the total count.
@@ -183,7 +270,8 @@
 
         /// <summary>
         /// Clears SourceId on every message in place. SourceType and SourceSubType are kept, so
-        /// messages that differed only by SourceId become equal afterwards.
+        /// messages that differed only by SourceId become equal afterwards. Call RemoveDuplicates
+        /// afterwards to keep only one of each.
         /// </summary>
         public void SetAllSourceIdsToNull()
         {
@@ -192,6 +280,25 @@
                 message.SetSourceIdToNull();
             }
         }
+
+        /// <summary>
+        /// Removes every message that equals an earlier one, keeping the first occurrence and the
+        /// order of the rest. The list instance is kept. Messages that cannot be compared are always
+        /// kept.
+        /// </summary>
+        /// <returns>The number of messages removed</returns>
+        public int RemoveDuplicates()
+        {
+            var seen = new HashSet<ProblemMessage>();
+            var kept = Messages.Where(m => !CanCompare(m) || seen.Add(m)).ToList();
+            var removed = Messages.Count - kept.Count;
+            if (removed > 0)
+            {
+                Messages.Clear();
+                Messages.AddRange(kept);
+            }
+            return removed;
+        }
     }
 
 }
